Assigning SelectBox.SelectedItem from code does not behave like a tap. Clearing it with null leaves the old item's check mark on and fires SelectedItemChanged with that old item. Assigning an item neither checks it nor unchecks the previous one. There is also no proper way to remove items. Callers clear the inner list directly, which leaves the check handlers attached, and AddItem hooks an item again each time it is called. Programmatic selection should keep the check marks and the event in step. Callers need RemoveItem and ClearItems that detach items cleanly.

The class works like a radio group built from FileItem views. Each item's CheckedChange is routed to Btn_CheckedChange. The handler enforces a single selection and writes the result into SelectedItem, whose setter raises SelectedItemChanged whenever the new value is not null. The setter does very little itself. The only check-mark work it does is unchecking the current item when null is assigned, and it does that before `_selectedItem` is updated.

That ordering is the real defect. On Android, setting Checked from code fires CheckedChange just like a tap. When the setter runs `_selectedItem.Checked = false`, the handler sees an unchecked button while SelectedItem still points at that same item. It takes the "unchecking the selected item is undone" path and sets `btn.Checked = true` again. That fires the handler once more, now on the checked branch, which assigns `SelectedItem = btn` and raises SelectedItemChanged. Only after all of that does the outer setter store null. Take an item A that is selected when a caller does `SelectedItem = null`, as the device box and the scene file list do. The end state is that A is still checked, SelectedItem is null, and listeners received a SelectedItemChanged with A as the sender. The setter's own comment promises that no event is raised when the selection is cleared.

Assigning a non-null item is incomplete in the other direction. Suppose chItem is selected and code assigns `SelectedItem = eItem`. Today `_selectedItem` becomes eItem and the event fires. But chItem stays checked and eItem keeps whatever check state it had, so the UI and the property disagree. Only the tap path in Btn_CheckedChange does the full job: it nulls the selection, unchecks the old item through a temporary, then stores the new one.

I want the setter to be the single place where check marks are reconciled, and the handler to become a thin translator from taps to assignments. The setter reads the previous item, stores the new value first, and then adjusts the check marks. It unchecks the previous item when the new value is null or has a different Index, matching the Index comparison the handler already uses for sameness. It checks the new item if it is not already checked. The event is still raised afterwards, only for a non-null value and with the value as the sender, so LanguageList and MainActivity keep getting exactly what their handlers expect.

Those check-mark changes fire CheckedChange again, so the handler has to know they come from the setter. A private `_syncing` flag is set around the two adjustments inside try/finally, and the handler returns immediately while it is set. I prefer this to detaching and reattaching the handler around each change. The flag is cheaper, it cannot leave an item unhooked if a property set throws, and the setter does not need to know which items are hooked. Because the flag is cleared before SelectedItemChanged is raised, a listener that assigns SelectedItem again from inside its handler still goes through the full reconciliation.

With the setter doing the work, the checked branch of the handler shrinks to `SelectedItem = btn`. Trace a tap on B while A is selected. B turns checked and the handler calls the setter. The setter stores B, unchecks A under the flag so the handler ignores it, leaves B alone because it is already checked, and raises the event once with B. That reaches the same end state as the old temporary-variable dance, without the intermediate null assignment.

The unchecked branch keeps its rule that unchecking the current selection is undone by re-checking it. That re-check is deliberately not under the flag, so it flows back through the checked branch and the setter exactly as today, including the event it raises. I am not changing that behaviour here. The one thing I am dropping from this branch is the trailing `SelectedItem = null`. With programmatic unchecks now suppressed, the branch can only be reached by something unchecking an item that is not the selection. Clearing the real selection in that case would be surprising, and with the new setter it would also visibly uncheck the selected item. So the branch now leaves the selection alone. The only caller-visible difference is that code unchecking a non-selected item no longer wipes the selection. Under the old setter that path led into the broken clearing chain anyway.

AddItem currently runs `item.CheckedChange += Btn_CheckedChange` on every call, even when the item is already in lstBox and the add itself is skipped. Adding the same item twice therefore makes every tap run the handler twice. Running `-=` just before `+=` makes the subscription idempotent. Removing a handler that was never attached is harmless for the Xamarin event wrappers, which are add/remove pairs, so this costs nothing for first-time adds.

Removal is the missing half of the feature. The scene file list today resets itself by assigning null and then calling `lstBox.RemoveAllViews()` directly. That bypasses this class, so the old FileItems keep Btn_CheckedChange attached and keep a reference back to the box. RemoveItem clears the selection first if the item being removed is the selected one. Because the clearing goes through the setter, the item gets unchecked and no event is raised, consistent with the rule that clearing is silent. It then detaches the handler and removes the view, but only if its parent really is lstBox, mirroring the parent test in AddItem.

ClearItems does the same for everything. It clears the selection, walks lstBox's children from the last index down to zero using GetChildAt, detaches the handler from every child that is a FileItem, and then calls RemoveAllViews. Walking downward is not strictly needed, since nothing is removed during the loop, but it keeps the loop safe if someone later moves the per-child removal into it. Children that are not FileItems are still removed, as RemoveAllViews already does today. The existing direct use of lstBox in callers keeps compiling and behaving as before. The public lstBox property is unchanged, so moving callers over to ClearItems can happen separately.

A few edge cases need settling. Assigning the item that is already selected keeps its check mark and still raises the event, as the old setter did. Assigning null when nothing is selected does nothing and raises nothing. Assigning an item that was never added to this box now checks it, which seems right for a property called SelectedItem. Its later taps will not be tracked until it is added, which was already true. Two distinct FileItems sharing an Index are treated as the same selection by both the handler and the setter, so assigning one while the other is selected will not uncheck the other. That keeps the existing notion of identity rather than inventing a new one.

The header comment mentions only AddItem and the tap path. I am extending it to say that the setter reconciles check marks for programmatic assignments, and that items can be detached again. The inline comment in the checked branch also changes, because the "unchecked before the new item is stored" work now happens inside the setter rather than in the handler.

Tests should pin down several things. After selecting A and assigning null, A.Checked is false, SelectedItem is null, and no SelectedItemChanged fired. After selecting A and assigning B from code, A is unchecked, B is checked, and exactly one event arrives with B as the sender. A tap on B while A is selected yields one event with B. Re-tapping A while it is selected leaves it checked and selected. Calling AddItem twice with the same item yields a single handler invocation per tap. After RemoveItem or ClearItems, toggling a removed item's Checked no longer changes SelectedItem, and removing the selected item clears the selection without an event.

The device box in MainActivity assigns null right after subscribing to the event. Today, if an item had been selected at that point, the listener would immediately receive that stale item. With the reordered setter it receives nothing, which is what assigning null there is clearly meant to do.

@@ -3,6 +3,8 @@
  * group. AddItem moves items into that container and hooks their check events. The handler then
  * keeps a single selection by unchecking the previous item or re-checking the selected one. The
  * SelectedItem setter raises SelectedItemChanged whenever a non-null item becomes selected.
+ * Assigning SelectedItem from code also brings the check marks in line, and RemoveItem and
+ * ClearItems detach items together with their check handlers.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +19,7 @@
     {
         private LinearLayout _lstBox;
         private FileItem _selectedItem;
+        private bool _syncing;
 
         public LinearLayout lstBox
         {
@@ -39,11 +42,27 @@
             }
             set
             {
-                if(value == null && _selectedItem != null)
+                var previous = _selectedItem;
+                _selectedItem = value;
+
+                // The check marks follow the new selection so that assigning from code behaves
+                // like a tap. While this runs, Btn_CheckedChange ignores the changes it causes.
+                _syncing = true;
+                try
                 {
-                    _selectedItem.Checked = false;
+                    if(previous != null && (value == null || previous.Index != value.Index))
+                    {
+                        previous.Checked = false;
+                    }
+                    if(value != null && !value.Checked)
+                    {
+                        value.Checked = true;
+                    }
                 }
-                _selectedItem = value;
+                finally
+                {
+                    _syncing = false;
+                }
 
                 // No event is raised when the selection is cleared, only when an item is assigned.
                 if(SelectedItemChanged != null && SelectedItem != null)
@@ -93,11 +112,51 @@
                 lstBox.AddView(item);
             }
 
+            // Detaching first keeps a repeated AddItem from hooking the same item twice.
+            item.CheckedChange -= Btn_CheckedChange;
             item.CheckedChange += Btn_CheckedChange;
+        }
+
+        public void RemoveItem(FileItem item)
+        {
+            // Removing the selected item clears the selection, which raises no event.
+            if(item == _selectedItem)
+            {
+                SelectedItem = null;
+            }
+
+            item.CheckedChange -= Btn_CheckedChange;
+
+            if(item.Parent == lstBox)
+            {
+                lstBox.RemoveView(item);
+            }
+        }
+
+        public void ClearItems()
+        {
+            SelectedItem = null;
+
+            for(int i = lstBox.ChildCount - 1; i >= 0; i--)
+            {
+                var item = lstBox.GetChildAt(i) as FileItem;
+                if(item != null)
+                {
+                    item.CheckedChange -= Btn_CheckedChange;
+                }
+            }
+
+            lstBox.RemoveAllViews();
         }
 
         private void Btn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Check changes made by the SelectedItem setter are already accounted for.
+            if (_syncing)
+            {
+                return;
+            }
+
             FileItem btn = sender as FileItem;
             if (!btn.Checked)
             {
@@ -112,20 +171,12 @@
                     }
                 }
 
-                SelectedItem = null;
+                // Unchecking an item that is not the selection leaves the selection as it is.
             }
             else
             {
-                // A different item became checked, so the previous selection is cleared and
-                // unchecked before the new item is stored.
-                if (SelectedItem != null && btn.Index != SelectedItem.Index)
-                {
-                    var tmp = SelectedItem;
-                    SelectedItem = null;
-                    tmp.Checked = false;
-                }
-
-                // This assignment raises SelectedItemChanged with the new item as the sender.
+                // The setter unchecks the previous selection without this handler reacting,
+                // then stores the new item and raises SelectedItemChanged with it as the sender.
                 SelectedItem = btn;
             }
         }
